The error image is meant to stand in for the toolkit error it was built from, but it silently loses part of it. Its getValue returns null for every key, even for an AACN document whose response values the source could supply, and line item errors are kept only for a hand-written list of types. Code holding an image cannot tell a lost value from one that was never there. The image should answer getValue for the known AACN response keys and carry the line item errors of every type. The three formatted AACN lines must read exactly as now.

The class copies an error so that it can be read later through the same interface, and two parts of that copy are incomplete. The first is getValue, whose whole body is a return of null. The second is the line item section of the constructor, which makes 25 separate CopyLineItemList calls, one per named type. The comment inside that block already admits that any type not listed comes back as a new empty list.

The getValue gap is the odder one, because for an AACN document the constructor already asks the source for values. KeyAndValueMessage finds a property on the key object, takes the property's value as the key, and hands it to GetOutputValueForKey, which calls item.getValue. The response is then quoted, padded to 40 characters and merged into a text line. The bare value is dropped at that moment, so the image has had the answer in hand and cannot repeat it.

Take a property whose value is "K" and a source whose getValue("K") returns "abc". Today the formatted line holds K, the separator, then "abc" in quotes followed by 35 spaces and a CR LF, while getValue("K") on the image gives null. With the new lines the formatted line is the same character for character, and getValue("K") gives abc without quotes or padding.

The direct cure is to read each response once and keep both forms. GetOutputValueForKey already has everything needed, so I turn it into ReadResponseValue, which runs the same try and catch but returns a small ResponseValue object holding the bare response and the padded text. The marker strings and the test against SubmissionResult.sKeyNotFoundMessage stay where they are, which is the best guarantee that the three lines do not drift.

I could instead leave the formatting helper alone and query the source a second time for getValue. That asks the same question twice for three of the keys, and the line and the stored value could in principle disagree. Parsing the bare value back out of the formatted line is worse still, since a real response may itself contain quotes or look like a marker. Holding a reference to the source and forwarding to it would defeat the point of an image, which is to be independent of later changes in the source.

The next question is which keys to capture. IError as used here offers getValue but no way that I know of to list its keys, so the key object is the natural source: every readable public property on AACNSubmitErrorResponseKeys names one. CaptureResponseValues walks those properties the way KeyAndValueMessage already does. It skips indexers, write-only properties and null values, because none of them names a key, and it asks only once when two properties share a value. If that class also has a property that is not a key, the source probably reports it as not found, and the result is a harmless entry that nobody asks for.

A failed read needs a decision. When the source throws, the text is either the key-not-found marker or the generic exception marker, and the bare response stays null because the assignment never completes. So for a missing key "M" the formatted line still shows "-- Key not found in response. --", and getValue("M") on the image gives null, exactly as it does today. I considered having the image throw as the source does, but its getValue has never thrown, and anything that relies on that should not start failing.

There is one trap in moving getValue onto a Hashtable: its indexer throws on a null key, whereas the current method returns null for anything at all. I therefore return null for a null key before the lookup. A key that was never captured finds no ResponseValue and also gives null, so every answer that is not a captured value remains what it is now.

Documents of other types have no key set here, so nothing is captured for them and getValue keeps returning null. That matters in practice, because SubmissionResult builds its image with an empty document type and so sees no difference in getValue. I say this plainly in the method's comment, so that a null from such an image is not mistaken for a statement about the source.

For the line items I replace the fixed list with a walk over Enum.GetValues for LineItemType. Adding the absent names by hand would fix today's gap and leave the same trap for the next type the toolkit gains. The order of copying has no effect on results, since each type goes to its own list under its own name. Whether the enum currently holds a type outside the 25 still has to be checked, but the block as written would lose it without a sign.

Walking the enum brings two edge cases of its own. If two enum names share one value, GetValues yields that value twice with the same ToString, and a second copy would append every entry again to the same list. Checking m_oLineItemErrors for the name before copying prevents that. The other case is a source that has no list for one of the newly asked types and returns null. The foreach in CopyList would then throw and the constructor would fail where it succeeds today, so a null source list now copies as no entries.

An exception thrown by the source's own getLineItemErrorList still propagates, as it does for the listed types now. Swallowing it would turn a failure into a quiet loss, which is the very thing being mended. The remaining risk is a source that throws for a type it does not support; it probably just returns a list or null, but that should be confirmed against the toolkit.

Several comments become false along the way and have to move with the code. The header speaks of a fixed set of line item lists, the getValue summary says it always returns null, and the getLineItemErrorList summary uses a first call for Payee as its example of creating a list. After construction every defined type already has its list, so only a value outside the enum is created by a later call.

A test can use a stub IError that returns "abc" for one AACN key, null for a second, throws a key-not-found message for a third and throws something unrelated for a fourth. It should pin the three formatted lines against their present text, getValue for each of those keys, for an unknown key and for null, and getValue giving null when the document type is empty. A second test should give every LineItemType value one error and expect exactly one entry in each list, and a third should return a null list for one type and expect an empty one. Changing the stub's answers after construction and reading the image again confirms that it is still a snapshot.

@@ -1,11 +1,12 @@
 /*
  * Takes a snapshot of an error reported by the PMSToolkit library and exposes it again through the
  * same IError interface. The constructor copies the error's type, validation code, description,
- * general error list and a fixed set of line item error lists into local collections. For
- * documents of type "AACN" it also builds three formatted "key : value" text lines by reflecting
- * over an AACNSubmitErrorResponseKeys object and asking the source error for each value. Line item
- * lists live in a hashtable keyed by the enum name, and getLineItemErrorList creates each one when
- * it is first requested; the constructor relies on this as the destination for every copy.
+ * general error list and the line item error list of every LineItemType into local collections.
+ * For documents of type "AACN" it also reflects over an AACNSubmitErrorResponseKeys object, asks
+ * the source error once for each key named there, keeps the responses for getValue and builds three
+ * formatted "key : value" text lines from them. Line item lists live in a hashtable keyed by the
+ * enum name, and getLineItemErrorList creates each one when it is first requested; the constructor
+ * relies on this as the destination for every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         /// <summary>
         /// Maps a LineItemType name, as produced by ToString, to an IList of
         /// ToolkitErrorDescription. An entry exists only after getLineItemErrorList has been called
-        /// for that type.
+        /// for that type, which the constructor does for every defined type.
         /// </summary>
         System.Collections.IDictionary m_oLineItemErrors = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps a response key to the ResponseValue read from the source for it. Stays empty unless
+        /// the constructor received DocumentType "AACN", the only type with a known set of keys.
+        /// </summary>
+        System.Collections.IDictionary m_oResponseValues = new System.Collections.Hashtable();
 
         //Used for AACN Error image
         string m_PMSDocumentKey;
@@ -61,12 +67,16 @@
                 PMSToolkit.DataObjects.AACNSubmitErrorResponseKeys aacnKeys =
                     new PMSToolkit.DataObjects.AACNSubmitErrorResponseKeys();
 
+                // This has to come first, because the text lines below are built from the captured
+                // responses and not from the source error.
+                CaptureResponseValues( aacnKeys, toolkitError );
+
                 // For example, if the property's value is "K" and the error's getValue("K")
                 // returns "abc", the result is K, a tab, a colon and a tab, then "abc" in quotes
                 // padded to 40 characters, then CR LF.
-                m_PMSDocumentKey = KeyAndValueMessage( aacnKeys, toolkitError, "PMSFields_PMSDocumentKey" );
-                m_PMSPatientKey = KeyAndValueMessage( aacnKeys, toolkitError, "PMSFields_PMSPatientKey" );
-                m_Xpath = KeyAndValueMessage( aacnKeys, toolkitError, "XPath" );
+                m_PMSDocumentKey = KeyAndValueMessage( aacnKeys, "PMSFields_PMSDocumentKey" );
+                m_PMSPatientKey = KeyAndValueMessage( aacnKeys, "PMSFields_PMSPatientKey" );
+                m_Xpath = KeyAndValueMessage( aacnKeys, "XPath" );
             }
 
             // Each element is cast to ErrorDescription by the foreach, so any other element type
@@ -83,34 +93,16 @@
                 m_lstErrors.Add(image);
 			}
 
-            //Copy the collections in the LineItemErrors
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS21CPAFReimbursableLineItem);
-            // Each call copies one line item type. Any type not listed in this block is not copied
-            // and comes back as a new empty list from getLineItemErrorList.
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS21COtherReimbursableLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.OtherInsuranceAmounts);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.SubsequentAccountActivity);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.ActivityLimitations);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.HealthProfessional);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.RegulatedHealthProfessional);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS22LineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.Codes);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.PreviouslyApprovedGoodsAndServices);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS21CRenderedGSLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS23PAFLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.PAFOtherPreApprovedServices);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS23OtherGSLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.OtherHealthPractitioner);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.ActivityStatement);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.OtherInsurance);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.Applicants);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.Payee);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.InsurerLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS18LineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS18SessionHeaderLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS18SessionLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.GS21BLineItem);
-            CopyLineItemList(toolkitError, PMSToolkit.LineItemType.InjuryLineItem);
+            //Copy the collections in the LineItemErrors, one for every type the toolkit defines
+            foreach (PMSToolkit.LineItemType type in Enum.GetValues(typeof(PMSToolkit.LineItemType)))
+            {
+                // Two enum names that share a value come out of GetValues twice with the same
+                // ToString, and a second copy would append duplicates to the same list.
+                if (!m_oLineItemErrors.Contains(type.ToString()))
+                {
+                    CopyLineItemList(toolkitError, type);
+                }
+            }
         }
 
         /// <summary>
@@ -145,10 +137,16 @@
 
         /// <summary>
         /// Each source element is cast to ILineItemError. Its line item index, key, description,
-        /// validation code and session header index are carried into the image.
+        /// validation code and session header index are carried into the image. A null sourceList
+        /// means the source has nothing for that type and leaves destinationList as it is.
         /// </summary>
         void CopyList(System.Collections.IList sourceList, System.Collections.IList destinationList)
         {
+            if (sourceList == null)
+            {
+                return;
+            }
+
             foreach (PMSToolkit.ILineItemError error in sourceList)
             {
                 int nIndex = error.getLineItemIndex();
@@ -167,19 +165,49 @@
         #region AACN Response Key functions.
 
         /// <summary>
+        /// Asks item for the response to every key that keyObject names and stores each one in
+        /// m_oResponseValues. The value of a public property, not its name, is the key.
+        /// </summary>
+        private void CaptureResponseValues( object keyObject, PMSToolkit.IError item)
+        {
+            foreach (System.Reflection.PropertyInfo keyInfo in keyObject.GetType().GetProperties() )
+            {
+                // An indexer or a write-only property cannot name a key.
+                if (!keyInfo.CanRead || keyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object oKeyValue = keyInfo.GetValue( keyObject, null );
+                if (oKeyValue == null)
+                {
+                    continue;
+                }
+
+                // Properties that share a key also share one response, so the source is asked once.
+                string sKeyValue = oKeyValue.ToString();
+                if (!m_oResponseValues.Contains( sKeyValue ))
+                {
+                    m_oResponseValues[ sKeyValue ] = ReadResponseValue( sKeyValue, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches a public property of keyObject by exact name. The property's value, not its
-        /// name, is the key passed to item.getValue. If no property matches, a marker line quoting
-        /// sKeyName is returned instead.
-        /// </summary>
-        private string KeyAndValueMessage( object keyObject, PMSToolkit.IError item, string sKeyName)
+        /// name, is the key looked up in m_oResponseValues, so CaptureResponseValues must have run
+        /// for the same keyObject. If no property matches, a marker line quoting sKeyName is
+        /// returned instead.
+        /// </summary>
+        private string KeyAndValueMessage( object keyObject, string sKeyName)
         {
             foreach (System.Reflection.PropertyInfo keyInfo in keyObject.GetType().GetProperties() )
             {
                 if (keyInfo.Name == sKeyName)
                 {
                     string sKeyValue = keyInfo.GetValue( keyObject, null ).ToString();
-                    string sValue = GetOutputValueForKey( sKeyValue, item);
-                    return sKeyValue + " \t:\t " + sValue + "\r\n";
+                    ResponseValue response = (ResponseValue)m_oResponseValues[ sKeyValue ];
+                    return sKeyValue + " \t:\t " + response.OutputText + "\r\n";
                 }
             }
 
@@ -189,15 +217,17 @@
         /// <summary>
         /// A found value is quoted and then padded: "abc" becomes 5 characters followed by 35
         /// spaces. A null response shows as **NULL**. A thrown exception is turned into a marker
-        /// text, so nothing propagates to the caller.
-        /// </summary>
-        private string GetOutputValueForKey( string sKeyValue, PMSToolkit.IError item)
+        /// text, so nothing propagates to the caller. The bare response is kept beside that text
+        /// and stays null when the source gave none.
+        /// </summary>
+        private ResponseValue ReadResponseValue( string sKeyValue, PMSToolkit.IError item)
         {
             string sValue = "";
+            string sResponse = null;
 
             try
             {
-                string sResponse = item.getValue(sKeyValue);
+                sResponse = item.getValue(sKeyValue);
 
                 if (sResponse == null)
                 {
@@ -226,7 +256,28 @@
                 }
             }
 
-            return sValue;
+            return new ResponseValue( sResponse, sValue );
+        }
+
+        /// <summary>
+        /// One response of the source error, in the two forms this image hands out.
+        /// </summary>
+        private class ResponseValue
+        {
+            /// <summary>
+            /// The response as the source returned it, or null if it returned null or threw.
+            /// </summary>
+            public readonly string Value;
+            /// <summary>
+            /// The quoted response or a marker text, padded for the formatted AACN lines.
+            /// </summary>
+            public readonly string OutputText;
+
+            public ResponseValue( string sValue, string sOutputText )
+            {
+                Value = sValue;
+                OutputText = sOutputText;
+            }
         }
 
         #endregion
@@ -253,8 +304,8 @@
 
         /// <summary>
         /// Never returns null. The returned list is the stored one, so anything a caller adds to it
-        /// changes this image. For example, the first call for Payee stores a new empty list under
-        /// "Payee".
+        /// changes this image. The constructor has already stored a list for every defined type, so
+        /// a later call creates one only for a value outside the enum.
         /// </summary>
         public System.Collections.IList getLineItemErrorList(PMSToolkit.LineItemType lineItemType)
         {
@@ -279,11 +330,22 @@
         }
 
         /// <summary>
-        /// Always returns null whatever the key, because the image keeps no response values.
+        /// Returns the response captured for the key when the image was built, without the quotes
+        /// and padding of the formatted lines. Returns null, and never throws, for a key that was
+        /// not captured or that the source could not answer. An image of a document that is not
+        /// "AACN" has no captured responses, so there every key gives null.
         /// </summary>
         public string getValue(string key)
         {
-            return null;
+            // Unlike a missing key, a null key makes the Hashtable indexer throw.
+            if (key == null)
+            {
+                return null;
+            }
+
+            ResponseValue response = (ResponseValue)m_oResponseValues[ key ];
+
+            return (response == null) ? null : response.Value;
         }
 
         #endregion
